When an asteroid or mine hit costs more points than the player has, the red "-N" popup still shows the full penalty, even though the score only drops to zero. A player with 60 points who takes an 80-point hit sees "-80" but loses only 60. The popup should show the points actually taken, in both the asteroid and the mine case.

Today the asteroid and mine branches of AddDamage each work out the score penalty the same way. They multiply the configured penalty by BonusManager.ScoreModifier, cut it by DamageReduction percent, subtract it from GameScore and clamp the result to 0..999999. If the score was above zero before the hit (the `flash` flag), they report `"-" + penalty`. That text is the nominal penalty, computed before the clamp. When the clamp lifts the score back to 0, the popup overstates the loss. The comment in the asteroid branch even spells out the case: 50 × 2 = 100, minus 20% gives 80, and a score of 60 drops to -20 and is lifted to 0. The popup for that hit reads "-80" while the score label goes from 60 to 0.

The fix is to report the difference between the score before and after the clamp instead of the computed penalty. The two branches are copies that differ only in which PenaltyConfig field they read. I want one private method that takes the base penalty and does the modifier scaling, the reduction, the subtraction, the clamp and the report. Both branches then call it inside their existing `!GameComplete` checks. The alternative is to patch the report line in both places, but that keeps two copies of the arithmetic that must stay in step. The `flash` flag only existed for these two reports, so the method takes its own snapshot of the score first and uses `scoreBefore > 0` as the same condition. The flag at the top of AddDamage then goes away.

Everything else in those branches stays where it is. Heat and energy changes and BonusManager.DecreaseModifier still come after the score step, so the hit still uses the old modifier. The GameComplete guard still skips the score part only. The penalty arithmetic is unchanged, including the truncating `(int)` cast after the percentage cut, so GameScore ends at exactly the value it reaches today. Only the popup text changes. I will update the example comment so it states what the popup now shows.

Examples. Score 60, asteroid penalty 50, modifier 2, DamageReduction 20. The penalty is 80 and the score ends at 0 in both versions; the popup changes from "-80" to "-60". Score 500 with the same hit gives 420 and "-80" both before and after, because nothing is clamped. Score 0 shows no popup in either version. There is one more edge case. AddScore has no upper bound, so a score still above 999999 after an asteroid or mine penalty is pulled down to 999999 by the clamp, and the popup now includes that drop too. That is still the true loss.

A test should pin the clamped case: score 60, modifier 2, 20% reduction and an asteroid penalty of 50 should leave GameScore at 0 and report "-60". A matching mine case and an unclamped case should confirm the score values are unchanged from today.

@@ -210,22 +210,14 @@
 
     public void AddDamage(PenaltyType type, float damage = 0)
     {
-        // Taken before any deduction, so the red "-N" popup shows only if the score was above zero
-        // when the hit landed.
-        bool flash = (int)GameScore > 0;
-
         switch (type)
         {
             case PenaltyType.AsteroidCollision:
                 if (!GameComplete)
                 {
                     // Example: penalty 50 × modifier 2 = 100, minus 20% DamageReduction = 80; a
-                    // score of 60 then drops to -20 and the clamp lifts it to 0.
-                    int asteroidPenaltyScore = PenaltyConfig.AsteroidCollisionPenalty * BonusManager.ScoreModifier;
-                    asteroidPenaltyScore = (int)(asteroidPenaltyScore - ((asteroidPenaltyScore / 100f) * DamageReduction));
-                    GameScore = GameScore - (int)asteroidPenaltyScore;
-                    GameScore = Mathf.Clamp(GameScore, 0, 999999);
-                    if(flash) Singleton<HUDController>.Instance.ReportScore(GameScore.ToString(), "-" + asteroidPenaltyScore.ToString(), Color.red);
+                    // score of 60 then drops to -20, the clamp lifts it to 0 and the popup reads -60.
+                    ApplyScorePenalty(PenaltyConfig.AsteroidCollisionPenalty);
                 }
 
                 RealPlayer.CurrentHeat = RealPlayer.CurrentHeat + 20;
@@ -240,11 +232,7 @@
             case PenaltyType.MineExplosion:
                 if (!GameComplete)
                 {
-                    int minePenaltyScore = PenaltyConfig.MineCollisionPenalty * BonusManager.ScoreModifier;
-                    minePenaltyScore = (int)(minePenaltyScore - ((minePenaltyScore / 100f) * DamageReduction));
-                    GameScore = GameScore - (int)minePenaltyScore;
-                    GameScore = Mathf.Clamp(GameScore, 0, 999999);
-                    if (flash) Singleton<HUDController>.Instance.ReportScore(GameScore.ToString(), "-" + minePenaltyScore.ToString(), Color.red);
+                    ApplyScorePenalty(PenaltyConfig.MineCollisionPenalty);
                 }
 
                 RealPlayer.CurrentHeat = RealPlayer.CurrentHeat + 20;
@@ -264,6 +252,26 @@
                 RealPlayer.CurrentEnergy = RealPlayer.CurrentEnergy - (int)Mathf.Round(damage - ((damage / 100f) * LaserDamageReduction));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Scales the base penalty by the current modifier, cuts it by DamageReduction percent and
+    /// takes it from GameScore, clamped to 0..999999. The red popup shows the points actually
+    /// lost, so an 80-point hit against a score of 60 reads "-60".
+    /// </summary>
+    void ApplyScorePenalty(int basePenalty)
+    {
+        // Taken before any deduction, so the red "-N" popup shows only if the score was above zero
+        // when the hit landed.
+        int scoreBefore = GameScore;
+
+        int penaltyScore = basePenalty * BonusManager.ScoreModifier;
+        penaltyScore = (int)(penaltyScore - ((penaltyScore / 100f) * DamageReduction));
+        GameScore = GameScore - penaltyScore;
+        GameScore = Mathf.Clamp(GameScore, 0, 999999);
+
+        if (scoreBefore > 0)
+            Singleton<HUDController>.Instance.ReportScore(GameScore.ToString(), "-" + (scoreBefore - (int)GameScore).ToString(), Color.red);
     }
 
     /// <summary>
